A linecast or shape cast that keeps every hit, rather than only the first, gives its hits in the order the resolver happens to test things: map statics first, then scene mesh triangles, then entity colliders. Callers who want what a ray or sweep meets from near to far must sort the results themselves, and a nearby entity easily lands behind a distant wall. Multi-hit casts, queued or immediate, should return their hits nearest first, with equal distances left in the order they were found. Overlaps have no distance and should stay as they are.

Today ResolveQuery fills the hit collection in a fixed order. It tests the static entries from index 0 up to _staticComponentsCount - 1, then walks the scene mesh through the per-type triangle callbacks, and then goes over every PhysicsCollider3D component in the frame. Each accepted hit is appended with hits->Add. At the very end there is a single post-processing step, and it only runs for first-hit-only queries. It scans the whole collection for the smallest CastDistanceNormalized, keeping the earliest index on ties, moves that hit to slot 0 and sets Count to 1. A cast that keeps all of its hits gets no post-processing at all. What the caller reads back is discovery order, and that says nothing about where along the cast a hit lies.

That is a real gap for a cast. The point of a linecast or shape cast with several hits is usually to know what the ray or sweep passes through in sequence, for example to stop at the first blocking hit that is not a trigger. As things stand, a wall that is a map static always comes before a closer entity, simply because statics are tested first. The distance is already on every cast hit. TestEntry's cast branch sets hit.CastDistanceNormalized from CastTarget, CastTri does the same for triangles, and the existing first-hit reduction compares that field for linecasts too. So the linecast check and the triangle raycast callback probably fill it as well. Ordering by it costs nothing new in terms of data.

I want the fix in ResolveQuery itself and not in the callers or in the hit collection type. ResolveQuery is the one place that every route goes through. Queued queries reach it from Task_QueryResolve. Immediate linecasts, shape casts and overlaps call it directly. The compound paths in the scene's other partial file call it once per part. Sorting at the point where the first-hit reduction already happens means queued and immediate queries behave alike, and I do not have to touch the query structure or add an option that lives in another file.

The new branch hangs off the existing first-hit check as an else. A first-hit-only query keeps exactly its current reduction: the linear scan, the earliest-on-ties rule and Count becoming 1. Only when FirstHitOnly is false, the query type is not ShapeOverlap and Count is above 1 does the collection get sorted. Overlaps are left out on purpose. The overlap branch of TestEntry builds its hit with MakeHit and never assigns CastDistanceNormalized, so there is no distance to order by, and their discovery order stays as it is today.

For the sort I am using a stable insertion sort over HitsBuffer. It lives in a small static helper next to Accepts and shifts entries only while the earlier one has a strictly greater distance. Stability matters here. Several hits can share a distance, most obviously several targets that already overlap at the cast origin and report 0 under DetectOverlapsAtCastOrigin. For those I want discovery order to survive, which matches the tie rule the first-hit reduction already uses. A sort from the standard library over a raw pointer buffer would mean wrapping it in a span and accepting an unstable algorithm. It would also need a comparer, and there is no gain for collections that are normally small.

Insertion sort also fits the compound case well. Compound query shapes are resolved part by part into the same collection, and ResolveQuery runs once per part. After the first part the prefix of the collection is already sorted, so each later call only has to move the newly appended hits into place. That is close to linear work, not a full re-sort. The final order after the last part is the fully sorted union, which is what the caller should see.

Here is an example under the present lines. A multi-hit linecast that crosses a static at 0.7, a mesh triangle at 0.3 and an entity at 0.5 returns the distances 0.7, 0.3, 0.5 in that order, because of the static, mesh, entity testing sequence. With the new branch, the same query returns 0.3, 0.5, 0.7.

A tie case shows stability. Suppose the hits come out as a static at 0.4, a triangle at 0.2 and an entity at 0.4. The result is 0.2, then the static at 0.4, then the entity at 0.4. The static stays ahead of the entity because it was found first and the comparison is strict.

For a first-hit-only cast with distances 0.5, 0.2, 0.2, nothing changes: nearest is 1, that hit goes to slot 0 and Count is 1, exactly as the existing comment describes.

One edge case is that immediate queries write into the caller's collection. The reduction already treats whole collection as belonging to the query, so if a caller passes a collection that already holds hits, the existing first-hit reduction considers them too. The sort does the same, so the two rules stay consistent. In practice the engine wrappers probably hand over a fresh collection per query. For queued compound queries, the parts share one collection. The sort sits exactly where the first-hit reduction already touches the shared collection, so it relies on the same arrangement for how those parts are resolved. That arrangement lives outside this file and probably keeps them from racing, but it still has to be checked.

Nothing else in the resolver changes. The AABB rejection, the narrow checks, the way hits are built and the way CastTarget computes distance all stay the same, and Count is never changed by the sort. A cast with zero or one hit skips the branch because of the Count above 1 guard.

Several comments now have to say this. The file header describes what ends up in the hit collection. The AddQuery summary describes how queued hits are read back. The overlap adder's comment says overlaps report every hit. The immediate-queries summary says hits go straight into the caller's collection. The ResolveQuery summary only mentions the first-hit behaviour. Each of these gets a short note on the ordering, so that none of them suggests discovery order for casts or a sort for overlaps.

A test should cover several things. It should check that a multi-hit linecast across a static, a mesh triangle and an entity at mixed distances comes back in ascending CastDistanceNormalized, queued and immediate alike. It should show that equal distances keep discovery order, for instance two targets overlapping at the origin with DetectOverlapsAtCastOrigin set. A first-hit-only cast should still yield exactly the nearest hit with the earliest tie. An overlap against the same scene should return its hits in the same order as before. A compound shape cast whose parts hit in reverse distance order should end up fully sorted.

@@ -3,7 +3,10 @@
  * to be resolved after the step by Task_QueryResolve, or resolved at once on the calling thread.
  * Both routes build a Query3D and an Entry3D whose AABB bounds the query. ResolveQuery then tests
  * that entry against the map's static colliders, the scene mesh triangles and every entity
- * collider, and writes the results into a hit collection. Queued queries reserve their slots in
+ * collider, and writes the results into a hit collection. A linecast or shape cast that keeps
+ * every hit leaves the collection ordered by cast distance, nearest first, with equal distances in
+ * the order they were found; an overlap keeps its hits in the order they are found. Queued
+ * queries reserve their slots in
  * _queries, the entries and the hit collections when they are added. The entry's contents are
  * filled only at resolve time. Shape casts find a first overlap by sampling and then refine it by
  * bisection.
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// A query resolved at the end of this frame's step; its hits are read with the returned ref.
+    /// Once resolved, the hits of a cast that is not first-hit-only are ordered nearest first.
     /// </summary>
     PhysicsQueryRef AddQuery(FrameBase frame, QueryType type, bool firstHitOnly, int layerMask, QueryOptions options, out Query3D* query, out int index) {
       // The hit collection is reserved first; its ref is stored in the query and is also what the
@@ -65,7 +69,8 @@
     }
 
     internal PhysicsQueryRef AddBroadphaseShapeOverlap(FrameBase frame, FPVector3* position, FPQuaternion* rotation, Shape3D* shape, int layerMask, QueryOptions options) {
-      // Overlaps always pass firstHitOnly as false, so they report every hit.
+      // Overlaps always pass firstHitOnly as false, so they report every hit. They are never
+      // sorted, as an overlap has no cast distance; the hits stay in the order they are found.
       var queryRef = AddQuery(frame, QueryType.ShapeOverlap, false, layerMask, options, out var query, out var index);
       query->Parameters.ShapeOverlap.Shape = *shape;
       query->Parameters.ShapeOverlap.Position = *position;
@@ -85,7 +90,9 @@
 
     /// <summary>
     /// The entry comes from the calling thread's TLS and is overwritten by each immediate query on
-    /// that thread; hits go straight into the caller's collection.
+    /// that thread; hits go straight into the caller's collection. A cast that keeps every hit
+    /// sorts the whole collection nearest first, just as a first-hit-only query reduces the whole
+    /// collection to its nearest hit.
     /// </summary>
     internal static void Linecast(FrameThreadSafe frame, Scene3D* scene, HitCollection3D* hits, FPVector3* start, FPVector3* end, bool firstHitOnly, int layerMask, QueryOptions options) {
       Query3D query = default;
@@ -200,7 +207,8 @@
     /// Adds the hits of one query (or one part of a compound query) to hits: the enabled static
     /// colliders, the scene mesh triangles along or around the query, and the entities' colliders
     /// at their current transforms, as the query's layer mask and options allow. A first-hit-only
-    /// query keeps the nearest hit of the collection.
+    /// query keeps the nearest hit of the collection; any other linecast or shape cast leaves the
+    /// collection sorted nearest first.
     /// </summary>
     static void ResolveQuery(FrameThreadSafe f, Scene3D* scene, HitCollection3D* hits, Query3D* query, Entry3D* qEntry) {
       // A compound query shape is not tested directly; its parts are queries of their own.
@@ -283,6 +291,30 @@
         }
         hits->HitsBuffer[0] = hits->HitsBuffer[nearest];
         hits->Count = 1;
+      } else if (query->Type != QueryType.ShapeOverlap && hits->Count > 1) {
+        // A cast that keeps every hit returns them nearest first. Overlaps are left as found: the
+        // overlap branch of TestEntry never sets a cast distance. Example: [0.7, 0.3, 0.5] becomes
+        // [0.3, 0.5, 0.7].
+        SortByCastDistance(hits);
+      }
+    }
+
+    /// <summary>
+    /// Orders the collection by CastDistanceNormalized, nearest first. The sort is stable, so hits
+    /// at the same distance keep the order in which they were found. An insertion sort suits the
+    /// compound parts, which resolve into one collection in turn: the hits of earlier parts are
+    /// already in order, and only the new ones move.
+    /// </summary>
+    static void SortByCastDistance(HitCollection3D* hits) {
+      for (var i = 1; i < hits->Count; i++) {
+        var hit = hits->HitsBuffer[i];
+        var j = i - 1;
+        // Strictly greater, so equal distances are never moved past each other.
+        while (j >= 0 && hits->HitsBuffer[j].CastDistanceNormalized > hit.CastDistanceNormalized) {
+          hits->HitsBuffer[j + 1] = hits->HitsBuffer[j];
+          j--;
+        }
+        hits->HitsBuffer[j + 1] = hit;
       }
     }
 
